A Parametro row whose on/off settings (Prx, ImpressaoAutomatica, UsaWService, SincPrioritario, GeraPdfAutomatico) hold NULL cannot be loaded. Loading fails with an exception, so the whole company's parameters are unusable. This can happen when a flag column was added later and existing rows were never filled in, or when a row is inserted without every flag. An unset flag should read as "off" (false) so the row still loads. Numeric settings, text settings and every flag that does hold a value should read exactly as they do now.

Today `CreateObject` turns each of the five flag columns into a bool with `Convert.ToBoolean(row[...])`. The comment above `Prx` already says what that means for a NULL column. The data reader hands back `DBNull.Value`, and `Convert.ToBoolean` cannot convert that. It throws an `InvalidCastException`, so one missing flag stops the whole row from loading. Callers build a list of `Parametro` from a query, and the program's workflow tests expect exactly one parameter object per company. A single unset flag therefore leaves a company with no settings at all.

For flags the right reading of NULL is obvious. Nobody has turned the setting on, so it is off. That matches what a freshly created `Parametro` would hold for a bool field anyway. Nothing downstream has to cope with a value it has not seen before.

The numeric columns are a different case, and I keep them out of this on purpose. `TempoParaLote`, `QtdeRPSPorLotesSinc`, `QtdeRPSPorLotesAssinc` and `TamMaximoLoteKB` have no neutral value. Reading a missing batch size or a missing max size in KB as 0 would quietly produce batches that cannot work. That failure is worse than the current exception. `ModoOperacao` and `Timeout` are cast to enums, and 0 may or may not be a defined member of those, so I cannot pick a safe default for them either. The existing comment about the four sizes throwing on NULL stays true and stays as it is.

The options are to repeat a DBNull check inline five times or to put it in one small private helper in this class. Five copies of the same ternary would bloat `CreateObject` and invite drift when someone adds a sixth flag. So I add a private static `ReadFlag(IDataRecord row, string coluna)`. It returns false for a null or `DBNull` value and otherwise defers to `Convert.ToBoolean` as before. Keeping `Convert.ToBoolean` for real values means the current semantics carry over unchanged: 0 is false and any other number is true. A value it cannot convert, for example a stray text value, still throws as it does today. I am only widening what loads, not changing what a stored value means. The helper is private and static, so nothing outside the class sees a new name, and `ParametroDAL.Instance` and the select text are untouched.

Some concrete values show the effect. With `Prx` holding 1, the present line gives true and the new line also gives true. With `GeraPdfAutomatico` holding 0, both give false. With `UsaWService` NULL, the present code throws an `InvalidCastException` inside `CreateObject` and the row is lost. The new code sets `usaWService` to false and the rest of the row loads normally. With `TempoParaLote` NULL, both versions still throw from `Convert.ToInt32`, which is intended.

I also need to keep the comments honest. The line above `Prx` says every flag throws on NULL, which will no longer be true, so I reword it to say that NULL reads as false. The header comment at the top describes how `CreateObject` converts each column. I add a sentence there stating that NULL flags read as false while the other non-text columns still require a value, so the contract is visible without reading the method body.

Edge cases are small. The `valor == null` check costs nothing and covers readers that might return a null reference instead of `DBNull`. `Convert.ToBoolean(null)` would return false anyway, so the two paths agree. The helper reads by column name, like the rest of `CreateObject`, so column order in the select still does not matter.

A test should insert a Parametro row with one or more flag columns NULL and all numeric columns set. It should assert that the query returns the object with those flags false and the other flags as stored. A second test should keep a NULL in one of the numeric columns and assert that loading still fails. That pins down that the relaxation covers flags only. The existing tests that store 1 for `ModoOperacao` and 80000 for `Timeout` need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Parametro table, one per company CNPJ, to Parametro objects. The select lists
- * every setting column, and CreateObject converts each one to its property's type. GetInstances
- * then sets the environment and clears isModified on each object.
+ * every setting column, and CreateObject converts each one to its property's type. A NULL in one
+ * of the on/off flag columns reads as false; the other non-text columns still require a value.
+ * GetInstances then sets the environment and clears isModified on each object.
  */
 using System;
 using System.Data;
@@ -50,18 +51,31 @@
             // The proxy password is read as plain text from the column.
             parametro.prxPsw = row["PrxPsw"] as string;
             parametro.prxDmn = row["PrxDmn"] as string;
-            // Every flag is converted with Convert.ToBoolean, which turns 0 into false and any
-            // other number into true but throws on NULL.
-            parametro.prx = Convert.ToBoolean(row["Prx"]);
+            // Every flag is read through ReadFlag: a NULL column means the setting was never
+            // turned on and reads as false; otherwise Convert.ToBoolean turns 0 into false and any
+            // other number into true.
+            parametro.prx = ReadFlag(row, "Prx");
             // Timeout holds a number cast to the Delay enum; the tests store 80000 and expect
             // Delay.Rapido.
             parametro.timeout = (Delay)Convert.ToInt32(row["Timeout"]);
             parametro.nomeImpressora = row["NomeImpressora"] as string;
-            parametro.impressaoAutomatica = Convert.ToBoolean(row["ImpressaoAutomatica"]);
-            parametro.usaWService = Convert.ToBoolean(row["UsaWService"]);
-            parametro.sincPrioritario = Convert.ToBoolean(row["SincPrioritario"]);
-            parametro.geraPdfAutomatico = Convert.ToBoolean(row["GeraPdfAutomatico"]);
+            parametro.impressaoAutomatica = ReadFlag(row, "ImpressaoAutomatica");
+            parametro.usaWService = ReadFlag(row, "UsaWService");
+            parametro.sincPrioritario = ReadFlag(row, "SincPrioritario");
+            parametro.geraPdfAutomatico = ReadFlag(row, "GeraPdfAutomatico");
             return parametro;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting column. A NULL value reads as false; any other value goes
+        /// through Convert.ToBoolean, so 0 is false and any other number is true.
+        /// </summary>
+        private static bool ReadFlag(IDataRecord row, string coluna)
+        {
+            object valor = row[coluna];
+            if (valor == null || valor is DBNull)
+                return false;
+            return Convert.ToBoolean(valor);
         }
     }
 }
